When AEtbP is on, the Einsatztagebuch automatically records when a unit is added, moved in the tree or deleted. It records nothing when a unit is changed. Status, strength, call sign, organisation or kind can change, through the edit path or through a batch of map edits, and only the technical log notes "… geändert". That leaves a gap in the operational record exactly where it matters most.

With AEtbP set, every real change to a unit should also produce an automatic Einsatztagebuch entry. The entry should say which fields changed, from what to what, and show the unit's current description. A unit that was only dragged on the map, or re-sent unchanged, should produce no entry.

Automatic Einsatztagebuch entries for units are gated by `Daten.AEtbP` and written in three places today. `AddElement` writes "Neue Einheit (…)" with a description built from call sign, status, strength, organisation, kind and parent name. `MoveInTree` writes "Einheit verschoben (…)". `DeleteElement` writes "Einheit gelöscht (…)". The fourth kind of change a unit can undergo is an edit of its own data, and that goes through `ReplaceElement` or through the unit branch of `ViewObjectsChanged`. Neither of those calls `AddAutoEtbEntry`. `ReplaceElement` only writes a log line "<Name> geändert" into the Logbuch. `ViewObjectsChanged` writes nothing at all; it swaps the node in its parent and sends one "Map" notification. A status change from 2 to 3, which is the most common thing that happens to a unit during an operation, therefore never reaches the Einsatztagebuch.

The cause is structural. The automatic entries are tied to the methods that change tree structure. Field edits arrive as a whole replacement object that carries the same index. `ReplaceElement` looks up the node with that index, but it only keeps the node's parent and throws the old node away. So there is nothing to compare against once `ReplaceChild` has run. To know what changed, I have to hold on to the old node before the swap and compare it with the incoming object.

I hold the old node in `ReplaceElement` and keep the rest of its flow as it is. The lookup result goes into a local, and the parent is read from it. Behaviour for an index that is not in the tree stays the same: the `.Parent` access still fails exactly where it failed before. After the log line and before `OnProjectChanged`, a new private method gets the old node, the new object and the parent. The order matters. `AddAutoEtbEntry` raises no notification of its own, so the entry must be written before the one `OnProjectChanged` call. That way local listeners and the WCF clients receive a tree that already contains the new Einsatztagebuch entry.

`ViewObjectsChanged` gets the same call in its unit branch, right before `delFsbo.Parent.ReplaceChild(drawingEinheit)`. At that point `delFsbo` is the tree's own instance, already checked for null, and `drawingEinheit` is the incoming copy. The single "Map" notification after the loop then covers every entry written for the batch. I leave the drawing-object branch alone. Drawing objects only get their drawable payload copied, and they are not units.

The new method decides whether an entry is due. It returns early when `AEtbP` is off. It also returns when old and new are the same instance. A caller that edits the tree object in place and then hands that same object back would otherwise be compared with itself. That case probably occurs on the local side, and I cannot reconstruct the old values there anyway. It also returns unless both objects are exactly `TaktischesElement`. I use exact type comparison on purpose, because `AddElement`, `MoveInTree` and `DeleteElement` all test `GetType() == typeof(TaktischesElement)`, and the four unit entries should agree on what counts as a unit. Finally, it returns when no compared field differs.

The comparison covers the fields the "Neue Einheit" text already shows: Name as "Rufname", Status, Staerke as "Stärke", Organisation and Art. Each differing field gives one line of the form "Status: 2 -> 3", ending in "\r\n" like the existing description lines. I deliberately leave out longitude, latitude and map number. `ViewObjectsChanged` is fed by the map, so most units arriving there have only moved. `MoveObjectOnMap` writes no Einsatztagebuch entry for such moves either, and a drag must not flood the diary.

I compare field values through `Convert.ToString`. Status, Organisation and Art are only ever concatenated into strings in this class, and Staerke is rendered with `ToString()`. Their exact types are not something I want to depend on, and they may be strings or enums. Going through `Convert.ToString(object)` treats all of them alike, boxes a numeric strength, and turns a null into an empty string instead of throwing. Two nulls compare equal, and a null turning into a value shows as ": -> value".

For the entry content I want the diff followed by the unit's current full description, so a reader of the diary sees the changed fields and the resulting state in one place. That description is exactly what `AddElement` builds inline today. I move those three text lines into a private helper that takes the unit and the parent, and `AddElement` calls it. The text it produces for new units stays character for character the same. The helper also does not change when the parent is resolved: `AddElement` still calls it after `parentElement` is settled, as the existing comment there requires. The title of the change entry is "Einheit geändert (" plus the new name, matching the pattern of the other three titles. If the call sign itself changed, the title shows the new one and the diff line "Rufname: alt -> neu" shows the old one.

Here is the first example. Take a unit named "Florian 1" under a group "Zug 1", with status "2" and strength 9, and an edited copy that differs only in status "3". Today `ReplaceElement` produces a Logbuch entry "Florian 1 geändert" and a notification, and the Einsatztagebuch is unchanged. With the change, and AEtbP set, the Einsatztagebuch also gets an entry titled "Einheit geändert (Florian 1)". Its content starts with "Status: 2 -> 3", then "Rufname: Florian 1, Status: 3, Stärke: 9", the organisation/kind line and "übergeordnete Einheit: Zug 1". The entry gets the next index and the next running number. With AEtbP off, both runs behave identically to today.

Here is the second example. The same unit arrives in `ViewObjectsChanged` with only new coordinates. Today it is swapped in without any diary entry. Under the new code the five compared fields are all equal, the diff is empty, and again no entry is written. If instead the map dialog changed its strength from 9 to 6, one entry with "Stärke: 9 -> 6" is written, and the batch still ends with exactly one "Map" notification.

Some side effects should be stated. Each written entry consumes one index from `GetNextIndex` and one Einsatztagebuch number, exactly like the other automatic entries. No ticker message is produced, because `AddAutoEtbEntry` never adds one. The Logbuch line in `ReplaceElement` is written before the diary entry, so its index is the lower one. `lockupdates` does not affect any of this, since diary entries are data and not notifications. Callers that use `ReplaceElement` or `ViewObjectsChanged` see no signature change. The only visible difference is the extra diary entry when AEtbP is set.

I also considered comparing inside `AddAutoEtbEntry` or hooking `root_ChildChanged`. The first mixes unrelated callers. The second fires for every change flag in the tree and carries no before/after values. Doing the comparison at the two replacement points is the narrowest place where both versions exist.

The doc comments of `ReplaceElement` and `ViewObjectsChanged` need a sentence about the new entry. The comment on `AddAutoEtbEntry` stays true, because the callers still notify afterwards.

A test should pin down several cases with AEtbP set. A changed status adds exactly one child to the Einsatztagebuch section, with the expected title and a first content line "Status: alt -> neu". Replacing with an identical copy adds none. Replacing with the same instance adds none. Replacing a non-unit element adds none. A coordinates-only batch in `ViewObjectsChanged` adds none. With AEtbP cleared, nothing is added in any case. One more check should confirm that the "Neue Einheit" text from `AddElement` is unchanged.

@@ -799,11 +799,7 @@
                     newElement.GetType() == typeof(TaktischesElement))
                 {
                     TaktischesElement eintrag = newElement as TaktischesElement;
-                    string text = string.Empty;
-                    text = text + "Rufname: " + eintrag.Name + ", Status: " + eintrag.Status + ", Stärke: " + eintrag.Staerke.ToString() + "\r\n";
-                    text = text + "Organisation: " + eintrag.Organisation + ", Art: " + eintrag.Art + "\r\n";
-                    text = text + "übergeordnete Einheit: " + parentElement.Name;
-                    AddAutoEtbEntry(text, "Neue Einheit (" + eintrag.Name + ")");
+                    AddAutoEtbEntry(GetEinheitText(eintrag, parentElement), "Neue Einheit (" + eintrag.Name + ")");
                 }
 
                 parentElement.AddChild(newElement);
@@ -884,17 +880,21 @@
 
         /// <summary>
         /// Finds the node that now holds the same index and lets its parent swap in the new object.
-        /// The index therefore decides which node is replaced.
+        /// The index therefore decides which node is replaced. When a unit is replaced by a copy
+        /// whose compared fields differ and AEtbP is set, an automatic Einsatztagebuch entry lists
+        /// the changes before the notification goes out.
         /// </summary>
         public void ReplaceElement(FsBaseObject newElement)
         {
             if (newElement != null)
             {
-                FsBaseObject parent = root.GetElementByIndex(newElement.Index).Parent;
+                FsBaseObject oldElement = root.GetElementByIndex(newElement.Index);
+                FsBaseObject parent = oldElement.Parent;
                 if (parent != null)
                 {
                     parent.ReplaceChild(newElement);
                     this.AddLogEntry(newElement.Name + " geändert");
+                    this.AddAutoEtbEinheitGeaendert(oldElement, newElement, parent);
                     OnProjectChanged(parent.ToString());
                 }
             }
@@ -941,6 +941,74 @@
             ETBentry.Name = entryname;
             ETBentry.Inhalt = inhalt;
             this.GetEtb().AddChild(ETBentry);
+        }
+
+        /// <summary>
+        /// Describes a unit for automatic Einsatztagebuch entries: call sign, status, strength,
+        /// organisation, kind and the name of the given parent unit.
+        /// </summary>
+        private string GetEinheitText(TaktischesElement eintrag, FsBaseObject parentElement)
+        {
+            string text = string.Empty;
+            text = text + "Rufname: " + eintrag.Name + ", Status: " + eintrag.Status + ", Stärke: " + eintrag.Staerke.ToString() + "\r\n";
+            text = text + "Organisation: " + eintrag.Organisation + ", Art: " + eintrag.Art + "\r\n";
+            text = text + "übergeordnete Einheit: " + parentElement.Name;
+            return text;
+        }
+
+        /// <summary>
+        /// Lists every compared field that differs between the old and the new unit, one line per
+        /// field, for example "Status: 2 -> 3". Position and map number are not compared, so a
+        /// unit that was only moved on the map yields an empty text.
+        /// </summary>
+        private string GetEinheitAenderungen(TaktischesElement alt, TaktischesElement neu)
+        {
+            string text = string.Empty;
+            text += CompareEinheitFeld("Rufname", alt.Name, neu.Name);
+            text += CompareEinheitFeld("Status", alt.Status, neu.Status);
+            text += CompareEinheitFeld("Stärke", alt.Staerke, neu.Staerke);
+            text += CompareEinheitFeld("Organisation", alt.Organisation, neu.Organisation);
+            text += CompareEinheitFeld("Art", alt.Art, neu.Art);
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the text form of one field. A null value counts as an empty text.
+        /// </summary>
+        private string CompareEinheitFeld(string feld, object alt, object neu)
+        {
+            string altText = Convert.ToString(alt);
+            string neuText = Convert.ToString(neu);
+            if (altText == neuText)
+            {
+                return string.Empty;
+            }
+            return feld + ": " + altText + " -> " + neuText + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes an automatic Einsatztagebuch entry for a changed unit when AEtbP is set. Nothing
+        /// is written if either object is not exactly a unit, if both are the same instance, or if
+        /// no compared field differs. Like AddAutoEtbEntry it raises no notification itself.
+        /// </summary>
+        private void AddAutoEtbEinheitGeaendert(FsBaseObject altElement, FsBaseObject neuElement, FsBaseObject parent)
+        {
+            if (!Daten.AEtbP || ReferenceEquals(altElement, neuElement))
+            {
+                return;
+            }
+            if (altElement.GetType() != typeof(TaktischesElement) ||
+                neuElement.GetType() != typeof(TaktischesElement))
+            {
+                return;
+            }
+            TaktischesElement neu = neuElement as TaktischesElement;
+            string aenderungen = GetEinheitAenderungen(altElement as TaktischesElement, neu);
+            if (aenderungen.Length == 0)
+            {
+                return;
+            }
+            AddAutoEtbEntry(aenderungen + GetEinheitText(neu, parent), "Einheit geändert (" + neu.Name + ")");
         }
 
         /// <summary>
@@ -1050,8 +1118,9 @@
 
         /// <summary>
         /// Takes a batch of edited map objects. For drawing objects, only the drawable payload is
-        /// copied onto the tree's instance. A unit node is replaced whole in its parent. One "Map"
-        /// notification follows the whole batch.
+        /// copied onto the tree's instance. A unit node is replaced whole in its parent; with AEtbP
+        /// set, a unit whose compared fields differ also gets an automatic Einsatztagebuch entry.
+        /// One "Map" notification follows the whole batch.
         /// </summary>
         public void ViewObjectsChanged(ArrayList elements)
         {
@@ -1073,6 +1142,7 @@
                     var delFsbo = root.GetElementByIndex(fsbo.Index) as TaktischesElement;
                     if (delFsbo != null)
                     {
+                        this.AddAutoEtbEinheitGeaendert(delFsbo, drawingEinheit, delFsbo.Parent);
                         delFsbo.Parent.ReplaceChild(drawingEinheit);
                     }
                 }
